A reflex decay test whose stored duration is not 10, 15, 20, 25 or 30 seconds loses that duration in the setup page. The list has no entry for it, and saving writes 10 seconds even if the user only changed a check box. A 12 s test should show "12 s" in its sorted place among the usual choices, preselected, and saving should keep it unless the user picks another. If nothing is selected at save time, a stored positive duration should stay as it is. A stored value of 0 or less is not offered and still saves as 10.

The duration choice is built purely from the fixed Durations array, and the stored value is then preselected by matching its text, so 20 looks for "20 s". Save goes the other way by position: it takes the selected index, raises anything below 0 to 0, and picks that element of Durations. As long as the stored value is one of the five numbers, the two directions agree.

They stop agreeing as soon as settings.TestDuration holds anything else. With 12 stored, the entries are "10 s" to "30 s" and the text to preselect is "12 s", which matches none of them. AddChoice then probably leaves nothing selected, which is the case the comment in Save describes: the index is -1, it becomes 0, and 10 is written. So someone who opens the test, toggles AGC and saves also shortens the test by two seconds without being told. With 45 stored the loss is larger, and the result is again 10. Where such a value would come from I cannot say from this code; the point is that an editor should not rewrite a setting that nobody touched.

The smallest remedy would be to keep settings.TestDuration whenever the index is negative. That saves the value but leaves the user with a choice that does not show which duration the test has, and after picking another entry there is no way back to 12. Rounding to the nearest standard duration would still change the value. I prefer to make the list truthful: it offers the standard durations and, when needed, the stored one as well.

Adding an entry breaks the assumption that the list index is an index into Durations, so the seconds behind the entries need their own list. With 12 stored that list is 10, 12, 15, 20, 25, 30. The text "12 s" now exists, so it can be preselected the same way "20 s" is today, and Save reads index 1 and writes 12. If the user picks "20 s", that is index 3 and 20 is written. I sort the extra value into place because a 12 after the 30 would read oddly, and since the entries are built from the same list, sorting cannot separate texts from seconds.

That list has to be fixed when the control is built, not worked out again in Save. Save writes into the same settings object the list was derived from. If 12 is stored and the user saves "30 s", which is index 5, a list recomputed afterwards would hold only the five standard values, and a second Save with the same selection would index past its end. Holding the offered seconds in a readonly field, filled once in the constructor, avoids that.

For a stored standard value such as 20 nothing is added: the entries are the same five texts in the same order, index 2 is preselected, and Save writes 20, as it does now.

Two edge cases need a decision. A stored 0 or a negative number is not a duration anyone can run, and 0 may simply mean the property was never set, so I do not offer it; the list stays standard and saving still yields 10, exactly as at present. The other case is a negative index at save time even though the stored value is offered. Today that turns a stored 20 into 10. Since the whole aim is that an untouched duration survives, I keep the stored value there when it is positive and use the first standard duration only when it is not. This is a small change in behaviour, so the task names it.

The constructor still takes a TestSettings, so the settings dialog, which creates this control from an entry of its test list, needs no change. I pass settings.TestDuration as an int; Save already assigns it an element of an int array, so that is probably its type, and a build will settle it. The comments that call Durations the only values Save can write, and that tie the index directly to it, become false and have to be corrected along with the code.

A test should construct the control on settings with 12, call Save without touching anything, and expect 12. Further cases are 45, which sorts last, 5, which sorts first, 20, which must survive with five entries, and 0, which must give 10. One more should start from 12, select "30 s" and call Save twice, expecting 30 both times, because that pins down the fixed list.

@@ -1,8 +1,9 @@
 /*
  * Edits a reflex decay test. The constructor loads the stimulus table, the choices and the check
  * boxes from ReflexDecaySettings, and Save reads each control back into that same object. The
- * duration list is built from Durations, so its selected index maps straight back to seconds. The
- * warning level goes through ShowWarningDictionary text in both directions.
+ * duration list offers the standard Durations plus the stored one when it is not among them, and
+ * offeredDurations maps its selected index back to seconds. The warning level goes through
+ * ShowWarningDictionary text in both directions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,13 +18,18 @@
     public class ReflexDecaySetupControl : SetupControlBase
     {
         /// <summary>
-        /// The only durations Save can write. The list entries and their indices follow this order.
+        /// The standard durations in seconds. The list always offers these.
         /// </summary>
         private static readonly int[] Durations = { 10, 15, 20, 25, 30 };
 
         private readonly ReflexDecaySettings settings;
         private readonly DataGridView stimuli;
         private readonly ZenveNo.UI.ComboBox testDuration;
+        /// <summary>
+        /// The seconds behind each entry of the duration list, in the same order. Fixed when the
+        /// control is built, because Save changes the stored duration while the entries stay.
+        /// </summary>
+        private readonly List<int> offeredDurations;
         private readonly ZenveNo.UI.CheckBox manualIntensity;
         private readonly ZenveNo.UI.ComboBox showWarning;
         private readonly ZenveNo.UI.CheckBox agc;
@@ -42,9 +48,11 @@
             // together.
             stimuli = AddSubReflexTable(settings.SubReflexSettingsList, false, false);
             List<string> durations = new List<string>();
-            foreach (int duration in Durations)
+            offeredDurations = GetOfferedDurations(settings.TestDuration);
+            foreach (int duration in offeredDurations)
                 durations.Add(duration + " s");
-            // The stored duration is preselected by its text, for example "20 s".
+            // The stored duration is preselected by its text, for example "20 s". Only a stored
+            // value of 0 or less has no entry to match.
             testDuration = AddChoice("Test duration", durations, settings.TestDuration + " s");
             manualIntensity = AddCheck("Manual intensity selection", settings.ManualIntensitySelection);
             showWarning = AddChoice("Warn at level", ShowWarningDictionary.GetShowWarningList(),
@@ -61,9 +69,7 @@
         {
             settings.TestName = nameOfSelectedTestTextBox.Text;
             settings.SubReflexSettingsList = ReadSubReflexTable(stimuli, false, false);
-            // The index picks from Durations, so index 2 saves 20. With no selection, -1 is raised
-            // to 0 and 10 is saved.
-            settings.TestDuration = Durations[System.Math.Max(0, testDuration.SelectedIndex)];
+            settings.TestDuration = GetSelectedDuration();
             settings.ManualIntensitySelection = manualIntensity.Checked;
             // A warning level must be selected, because its text is read without a null check and
             // turned back into an int.
@@ -74,5 +80,32 @@
             settings.DisplayAs_0_15 = displayAs_0_15.Checked;
             return true;
         }
+
+        /// <summary>
+        /// Returns the standard durations, with the stored one sorted in when it is not among them.
+        /// A stored value of 0 or less is not a usable duration and is left out.
+        /// </summary>
+        private static List<int> GetOfferedDurations(int storedDuration)
+        {
+            List<int> offered = new List<int>(Durations);
+            if (storedDuration > 0 && !offered.Contains(storedDuration))
+            {
+                offered.Add(storedDuration);
+                offered.Sort();
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns the seconds of the selected entry. With no selection the stored duration is
+        /// kept, or the first standard one is used when the stored value is 0 or less.
+        /// </summary>
+        private int GetSelectedDuration()
+        {
+            int index = testDuration.SelectedIndex;
+            if (index >= 0)
+                return offeredDurations[index];
+            return settings.TestDuration > 0 ? settings.TestDuration : Durations[0];
+        }
     }
 }
